Message classes built on the generic message base can ask whether a single field was set, but there is no way to say which fields a message must carry or to ask whether a parsed message actually has them. Today every consumer checks fields one at a time and builds its own list of what is missing. We want each message type to be able to declare its required fields. Consumers should then be able to ask a message whether it is complete and which required fields are absent. Message types that declare nothing should behave exactly as they do now.

The generic base tracks which fields a message carried through `SetInMessage`, a collection that lives on the non-generic `MessageBase`. The generic layer offers two views of it. `IsSet(propname)` answers yes or no for one name. `HasProperty(propname, propValue)` turns that answer into display text, giving "<NO VALUE>" for a field that never arrived and "NULL" for one that arrived empty. Both work on one name at a time, and both are protected. A consumer holding a parsed message therefore has no public way to learn whether the fields it depends on arrived.

The gap is that "required" is a property of the message type, yet nothing in the base lets the type state it. A subclass that needs two fields has to write the check out by hand, negating `IsSet` for each name. Code that receives the message through a `MessageCallBack` cannot run that check at all, because `IsSet` is not public. Partial topic updates are normal, so a message with missing fields is not an error in itself. What is missing is a cheap and uniform way to ask about it.

I plan to give the base a protected virtual `RequiredProperties` that returns an empty array by default. Derived types override it with their field names. On top of it sit two public read-only members. `IsComplete` is true when every required name is set. `MissingProperties` lists the required names that are not set, in the order the type declared them. To keep the logic in one place and usable by subclasses for other groups of fields, I also add two protected helpers. `AreAllSet(params string[])` and `GetUnsetProperties(params string[])` both sit next to `IsSet` and are built on it, so the notion of "set" stays defined in one spot. `GetUnsetProperties` returns an `IList<string>` so callers get a count and indexing without enumerating again. That needs `System.Collections.Generic`. `System.Linq` is already imported and supplies `All`, `Where` and `ToList`.

I considered doing the check inside `ParseMessageBase` and storing the result, but I rejected it. `ParseMessage` may return a different instance than `this`. `ParsedMessage` is typed as `T : MessageBase`, and from the generic base I cannot safely reach that instance's protected state. Computing the answer on demand from the instance's own `SetInMessage` avoids the problem. Each `MessageBase<T>` answers for itself, and in the topic manager T is itself a `MessageBase<T>`, so the parsed message carries the same members. I also rejected throwing an exception for incomplete messages. That would change what callers receive today, and a partial update is legitimate data.

For edge cases, the helpers treat a null `propnames` array as an empty request. `AreAllSet(null)` is true and `GetUnsetProperties(null)` returns an empty list, so a careless override cannot cause an exception. An override that returns an empty array behaves the same as the default. A name listed twice in `RequiredProperties` shows up twice in `MissingProperties` if it is unset. I accept that because the list mirrors the declaration. A field set to null still counts as set, which is consistent with `HasProperty` printing "NULL" rather than "<NO VALUE>". Nothing existing changes. `HasProperty`, `IsSet`, `ParseMessageBase` and `ParsedMessage` stay as they are, and types that do not override `RequiredProperties` report `IsComplete` as true with an empty `MissingProperties`.

Take a type that overrides `RequiredProperties` to return "Price" and "Volume", and a message where only "Price" was set. Today one way to detect the gap is a hand-written `!IsSet("Price") || !IsSet("Volume")` inside the subclass. With the new members, `IsComplete` is false and `MissingProperties` holds exactly "Volume". If both are set, `IsComplete` is true and `MissingProperties` is empty. For an existing message type with no override, `IsComplete` is true whatever arrived.

Tests should pin down several cases: the default type reports complete with no missing names, a partial message reports the right missing names in declaration order, and a field set to null counts as present. They should also cover null and empty arrays passed to the helpers, which should yield true and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PushTechnology.DiffusionCore.Messaging.Topic;
 using PushTechnology.DiffusionExternalClient;
@@ -10,6 +11,16 @@
     public abstract class MessageBase<T> : MessageBase where T : MessageBase
     {
         private static readonly string NotInMessage = "<NO VALUE>";
+
+        /// <summary>
+        /// Gets the names of the properties a complete message of this type must carry.
+        /// Derived messages override this; by default no property is required.
+        /// </summary>
+        /// <value>The required property names.</value>
+        protected virtual string[] RequiredProperties
+        {
+            get { return new string[0]; }
+        }
 
         /// <summary>
         /// Parses the message.
@@ -40,6 +51,24 @@
         }
 
         /// <summary>
+        /// Determines whether every one of the specified propnames was set in the message.
+        /// </summary>
+        /// <param name="propnames">The propnames.</param>
+        protected bool AreAllSet(params string[] propnames)
+        {
+            return propnames == null || propnames.All(IsSet);
+        }
+
+        /// <summary>
+        /// Gets those of the specified propnames that were not set in the message, in the given order.
+        /// </summary>
+        /// <param name="propnames">The propnames.</param>
+        protected IList<string> GetUnsetProperties(params string[] propnames)
+        {
+            return propnames == null ? new List<string>() : propnames.Where(p => !IsSet(p)).ToList();
+        }
+
+        /// <summary>
         /// Parses the message base.
         /// </summary>
         /// <param name="messageParser">The message parser.</param>
@@ -60,5 +89,23 @@
         /// <value>The parsed message.</value>
         public T ParsedMessage { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether all <see cref="RequiredProperties"/> were set in the message.
+        /// </summary>
+        /// <value><c>true</c> if the message carries every required property; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return AreAllSet(RequiredProperties); }
+        }
+
+        /// <summary>
+        /// Gets the required properties that were not set in the message.
+        /// </summary>
+        /// <value>The missing property names, in declaration order.</value>
+        public IList<string> MissingProperties
+        {
+            get { return GetUnsetProperties(RequiredProperties); }
+        }
+
     }
 }
